Building an image-only PictureBoxButton works out the same left-border colour again and again: six times for the target-arrow state and seven for the pushed state, though the inputs never differ. Screens with several buttons pay for this on every open. Each distinct left-border colour should be worked out only once per button in both states, with every border level looking exactly as it does today.

The left border is set up with eight pens per state, and each pen makes its own call to ReturnColorAfterSettings with mainMenuForm.colorToSHow and three numbers. In the target-arrow set, Levels Two to Seven all pass 248, 247, 220. In the pushed set, Levels One to Seven all pass 254, 225, 102. That makes sixteen calls for only five distinct colours. It is constructor work, so it recurs for every button built this way, and the program has forms that hold several of these buttons at once.

I want to resolve each repeated colour into a local Color just before the first pen that needs it, then build the pens from that local. The obvious further step is to share one Pen between the levels, but I am not taking it. The levels are separate fields, and the drawing and disposal code probably treats each as its own object, so a shared pen would change ownership for a small extra gain. A static cache of colours is also wrong here: the result follows colorToSHow, which can probably change between day and night, so a cached colour could go stale. A local lives only as long as the constructor call and has neither problem.

For the target-arrow triple 248, 247, 220, the present lines resolve the colour six times and create six pens; the new lines resolve it once and still create six pens of width 1.0f. For the pushed triple 254, 225, 102, seven resolutions become one, again with seven separate pens. The distinct levels keep their own calls: 247, 245, 214 for Level One and 244, 242, 199 for Level Eight of the target-arrow set, and 254, 204, 0 for Level Eight of the pushed set. The left border goes from sixteen calls to five, so the button as a whole drops from sixty-four to fifty-three.

This rests on ReturnColorAfterSettings giving the same Color for the same arguments and having no side effects. Its name and arguments suggest so, but I still have to check it. The setting must also not change halfway through construction, which is unlikely on a UI thread. A null form still fails at the first pen line, well before the left border. I keep the scope to the left border, where the pushed set has a run of seven equal levels; other sides can be treated the same way separately. Two comments say that each pen reads the setting or passes it on itself, which stops being accurate, so I reword them to speak of the colours.

A test should build a button for each colorToSHow value and check that all sixteen left pens have the colour that ReturnColorAfterSettings gives for their triple, and a width of 1. It should also check that the pens for Levels Two to Seven are different instances, so that nobody later merges them without looking at disposal.

@@ -25,7 +25,7 @@
             Color backColorWhenPressed,
             int iButtonTypeIncoming)
         {
-            // Must be assigned before the pens are built, because each pen reads
+            // Must be assigned before the pens are built, because the pen colours read
             // mainMenuForm.colorToSHow, so a null form throws a NullReferenceException on the
             // first pen line.
             mainMenuForm = mainMenuFormIncoming;
@@ -55,8 +55,8 @@
             this.Size = new Size(rectImage.Width, rectImage.Height);
             this.Location = new Point(rectImage.X, rectImage.Y);
 
-            // Top edge, target-arrow set. Every pen passes the form's colorToSHow setting together
-            // with a fixed RGB triple to ReturnColorAfterSettings, so all sixty-four colours
+            // Top edge, target-arrow set. Every pen colour comes from the form's colorToSHow setting
+            // and a fixed RGB triple through ReturnColorAfterSettings, so all sixty-four colours
             // follow that one setting. Level One is white, Levels Two to Seven share one colour,
             // and Level Eight differs slightly.
             LevelOneTopTargetArrowPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 255, 255, 255), 1.0f);
@@ -83,12 +83,14 @@
             // Left edge, target-arrow set. The values are close to the top-edge colours, and again
             // only Level One and Level Eight differ from the shared middle levels.
             LevelOneLeftTargetArrowPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow,  247, 245, 214), 1.0f);
-            LevelTwoLeftTargetArrowPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow,  248, 247, 220), 1.0f);
-            LevelThreeLeftTargetArrowPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow,  248, 247, 220), 1.0f);
-            LevelFourLeftTargetArrowPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow,  248, 247, 220), 1.0f);
-            LevelFiveLeftTargetArrowPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow,  248, 247, 220), 1.0f);
-            LevelSixLeftTargetArrowPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow,  248, 247, 220), 1.0f);
-            LevelSevenLeftTargetArrowPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow,  248, 247, 220), 1.0f);
+            // The shared colour is resolved once, but each level still owns its own pen.
+            Color leftTargetArrowSharedColor = SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow,  248, 247, 220);
+            LevelTwoLeftTargetArrowPen = new Pen(leftTargetArrowSharedColor, 1.0f);
+            LevelThreeLeftTargetArrowPen = new Pen(leftTargetArrowSharedColor, 1.0f);
+            LevelFourLeftTargetArrowPen = new Pen(leftTargetArrowSharedColor, 1.0f);
+            LevelFiveLeftTargetArrowPen = new Pen(leftTargetArrowSharedColor, 1.0f);
+            LevelSixLeftTargetArrowPen = new Pen(leftTargetArrowSharedColor, 1.0f);
+            LevelSevenLeftTargetArrowPen = new Pen(leftTargetArrowSharedColor, 1.0f);
             LevelEightLeftTargetArrowPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow,  244, 242, 199), 1.0f);
 
             // Right edge, target-arrow set. This is the darkest of the four target-arrow sides,
@@ -127,13 +129,14 @@
 
             // Left edge, pushed set. Levels One to Seven share one triple here, unlike the other
             // sides, and only Level Eight differs.
-            LevelOneLeftPushedPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow,  254, 225, 102), 1.0f);
-            LevelTwoLeftPushedPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow,  254, 225, 102), 1.0f);
-            LevelThreeLeftPushedPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow,  254, 225, 102), 1.0f);
-            LevelFourLeftPushedPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow,  254, 225, 102), 1.0f);
-            LevelFiveLeftPushedPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow,  254, 225, 102), 1.0f);
-            LevelSixLeftPushedPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow,  254, 225, 102), 1.0f);
-            LevelSevenLeftPushedPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow,  254, 225, 102), 1.0f);
+            Color leftPushedSharedColor = SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow,  254, 225, 102);
+            LevelOneLeftPushedPen = new Pen(leftPushedSharedColor, 1.0f);
+            LevelTwoLeftPushedPen = new Pen(leftPushedSharedColor, 1.0f);
+            LevelThreeLeftPushedPen = new Pen(leftPushedSharedColor, 1.0f);
+            LevelFourLeftPushedPen = new Pen(leftPushedSharedColor, 1.0f);
+            LevelFiveLeftPushedPen = new Pen(leftPushedSharedColor, 1.0f);
+            LevelSixLeftPushedPen = new Pen(leftPushedSharedColor, 1.0f);
+            LevelSevenLeftPushedPen = new Pen(leftPushedSharedColor, 1.0f);
             LevelEightLeftPushedPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow,  254, 204, 0), 1.0f);
 
             // Right edge, pushed set. This is the darkest pushed side, with Level One, the shared
